A skeleton's tint can only be set before it initializes: the colour is copied into the skeleton once, and later changes are ignored. Gameplay code needs to recolour a live spider or insect, for example to fade or flash it, without rebuilding the skeleton.

Right now Initialize copies the four channels of `SkeletonTint` into `skeleton.A`, `R`, `G` and `B`, and its comment says later changes are not applied. After that, nothing in the class touches the skeleton's colour again. Changing the public field at runtime updates the inspector value but not what is drawn. The only workaround is to write to `skeleton.R` and the other channels directly. That leaves `SkeletonTint` stale and spreads colour handling across callers.

I want a public `SetTint(Color)` that stores the colour in `SkeletonTint` and, once a skeleton exists, pushes it straight to the skeleton. The channel copying moves into a private `ApplyTint` helper, and Initialize calls that helper too, so both paths stay in step. Another option is to re-apply `SkeletonTint` every frame in UpdateSkeleton, so that assigning the field would just work. I don't want that: it would overwrite any colour other code sets on the skeleton each frame, and it quietly changes current behaviour. An explicit setter leaves every existing path as it is. `SkeletonTint` keeps its name and stays a public field, so serialized scenes and any code that reads it are unaffected.

The edge case is calling `SetTint` before Initialize, when `skeleton` is probably still null because the base `Initialize` creates it. In that case the method only records the colour, and Initialize applies it later through the same helper. I update Initialize's comment so it points to the setter instead of simply saying later changes are lost. Assigning the field directly still does not reach a live skeleton, and the method's doc comment says so.

For example, with a skeleton initialized at the default white, setting `SkeletonTint` to (1, 0, 0, 0.5) today leaves the skeleton at R=1, G=1, B=1, A=1. With `SetTint(new Color(1, 0, 0, 0.5f))` the skeleton reads R=1, G=0, B=0, A=0.5 straight away. A test should cover two cases. First, calling `SetTint` before Initialize stores the colour, and Initialize then applies it. Second, calling it afterwards changes the skeleton's channels at once and also updates `SkeletonTint`.

@@ -65,24 +65,42 @@
 		base.Initialize();
 
 
-		// Tint is copied once here; later changes to SkeletonTint are not applied by this method.
+		// Tint is copied from SkeletonTint here; use SetTint to change it afterwards.
+		ApplyTint();
+
+		state = new AnimationState(skeletonDataAsset.GetAnimationStateData());
+
+		if (_animationName != null && _animationName.Length > 0) {
+			state.SetAnimation(0, _animationName, loop);
+		}
+
+		// State Events.
+		state.Complete += HandleStateComplete;
+		state.Event += HandleAnimationEvent;
+
+		// EnableRootMotion flags only translate timelines of this bone.
+		root_bone_index = skeleton.FindBoneIndex( "root" );
+	}
+
+	/// <summary>
+	/// Sets the tint of the skeleton. Before Initialize the colour is only stored, and Initialize applies it.
+	/// Assigning SkeletonTint directly does not reach an initialized skeleton; use this instead.
+	/// </summary>
+	/// <param name="tint">The colour to tint the skeleton with.</param>
+	public void SetTint( Color tint )
+	{
+		SkeletonTint = tint;
+		if ( skeleton != null ) {
+			ApplyTint();
+		}
+	}
+
+	void ApplyTint()
+	{
 		skeleton.A = SkeletonTint.a;
 		skeleton.R = SkeletonTint.r;
 		skeleton.G = SkeletonTint.g;
 		skeleton.B = SkeletonTint.b;
-
-		state = new AnimationState(skeletonDataAsset.GetAnimationStateData());
-
-		if (_animationName != null && _animationName.Length > 0) {
-			state.SetAnimation(0, _animationName, loop);
-		}
-
-		// State Events.
-		state.Complete += HandleStateComplete;
-		state.Event += HandleAnimationEvent;
-
-		// EnableRootMotion flags only translate timelines of this bone.
-		root_bone_index = skeleton.FindBoneIndex( "root" );
 	}
 
 	public override void UpdateSkeleton (float deltaTime) {
